Customer reads that the repository gives up on by itself, such as when an inner time limit expires, currently look exactly like a successful read that found nothing. The two list methods return an empty list and the single lookup returns null, even though nobody cancelled anything. A caller can then conclude that a company has no customers or that a code is unknown.

Only cancellation through the caller's token or the service's own Token should give the empty result. Any other abandoned read should reach the caller as a TimeoutException that says which customers were being read and carries the original exception.

The header comment states the contract: each method links the caller's token with the service's Token, and turns cancellation into an empty result rather than an exception. That is sensible when somebody asked to stop, because whoever cancelled has no use for the answer. The catch clauses are wider than that, though. They take every OperationCanceledException, whoever caused it, and never ask whether either token was actually cancelled.

That matters because OperationCanceledException is not only raised for the caller's cancellation. On this platform an HttpClient whose Timeout expires throws TaskCanceledException, which derives from it, and any code that uses its own CancellationTokenSource with a time limit does something similar. I have not checked what the repository does underneath, but it probably talks to something slow enough to have such a limit. When that happens, the clause here swallows a real failure and hands back a result that is indistinguishable from a correct answer.

Take company code "1000" with neither token cancelled, and a repository call that ends in a TaskCanceledException from an inner time limit. Today GetAllCustomersForCompanyCode returns a new, empty list, which says that the company has no customers. With the change the same call throws a TimeoutException with the message "Reading the customers of company '1000' was given up before it finished." and the TaskCanceledException as its inner exception. For a lookup of customer "C42" in the same situation, null today becomes "Reading customer 'C42' was given up before it finished."

The distinction can be drawn with an exception filter on linkedCts.IsCancellationRequested. The linked source becomes cancelled when either of the two tokens is, so one check covers both the caller and the service. I prefer it to testing the two tokens separately: the linked token is the one Read receives, so if the repository stops because of that token, the linked source is already marked as cancelled by the time the exception arrives. Comparing the exception's own CancellationToken would be more fragile, since lower layers often wrap the token again and throw with a different one.

I could stop at the filter and let the unexpected OperationCanceledException escape. That would already end the false empty result, but it only moves the confusion upward. An OperationCanceledException leaving an async method puts its task in the Canceled state, and callers commonly treat that as a quiet stop. A TimeoutException makes the task faulted and reads as a failure. Strictly, I infer the time limit: all I know is that the read was abandoned without either token asking. The message therefore says only that it was given up, and the inner exception keeps the detail for anyone diagnosing it.

Each of the three methods needs the same pair of clauses, but the wording differs because each reads something different: a company's customers, one customer, or a company's customers for one cost center. I put the construction of the exception in a small private static helper, AbandonedRead, which takes the description and the cause. The try blocks themselves stay where they are. Moving them into a shared generic wrapper would disturb more working code than this fix calls for.

A few edge cases are worth settling. If a time limit expires and the caller also cancels before the filter runs, the result is empty as before, which is right because the caller has stopped waiting. If the token is already cancelled on entry, the linked source starts out cancelled, so a repository that throws for it still leads to the empty list or null. Exceptions that are not OperationCanceledException match neither clause and pass through as they do now. The comment in the cost center method about other exceptions needs rewording, since there is now a second clause beside it.

Callers do notice one difference: where they used to get an empty list or null after an abandoned read, they now get an exception. That is the point of the change, but any caller that relied on these methods staying silent will need to handle it, and that still has to be checked. The signatures do not change. The header comment and the returns text on GetAllCustomersForCompanyCode should state the new rule, so that nobody reads the empty list as covering every kind of cancellation.

Tests should use a fake repository and pin both sides for all three methods. With a repository that throws TaskCanceledException while no token is cancelled, each method should throw TimeoutException, with the original as InnerException and the relevant codes in the message. With the caller's token cancelled, the list methods should return an empty list and GetCustomerAsync should return null. The same check is worth repeating with the service's Token cancelled instead, because a filter that looked only at the caller's token would pass the first set and fail this one.

@@ -1,8 +1,9 @@
 /*
  * Reads customers through the customer repository: all customers for a company code, one customer
  * by its code, or those for a company filtered by cost center. Each method links the caller's
- * token with the service's Token from BaseService. Each turns cancellation into an empty result
- * rather than an exception.
+ * token with the service's Token from BaseService. Each turns a cancellation through either of
+ * these tokens into an empty result rather than an exception. A read that is abandoned without
+ * either token asking for it is a failure, and is thrown as a TimeoutException.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Models;
@@ -27,7 +28,12 @@
     /// <summary>
     /// This method gets all Customers
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The customers of the company, or an empty list if the caller or the service cancelled.
+    /// </returns>
+    /// <exception cref="TimeoutException">
+    /// The read was given up although neither the caller nor the service cancelled it.
+    /// </exception>
     public async Task<List<Customer>> GetAllCustomersForCompanyCode(string itemIdentifier,
         CancellationToken token = default)
     {
@@ -40,9 +46,13 @@
 
             return response;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
         {
             return new List<Customer>();
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw AbandonedRead($"the customers of company '{itemIdentifier}'", ex);
         }
     }
 
@@ -54,10 +64,15 @@
         {
             return await _customerRepository.Read(customerCode, linkedCts.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
         {
             // Cancellation returns null, so callers must handle a null customer.
             return null;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Null here would claim that the customer does not exist.
+            throw AbandonedRead($"customer '{customerCode}'", ex);
         }
     }
 
@@ -71,10 +86,23 @@
 
             return response;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
         {
-            // Other exceptions from the repository are not caught here.
             return new List<Customer>();
         }
+        catch (OperationCanceledException ex)
+        {
+            // Exceptions from the repository that are not cancellations are not caught here.
+            throw AbandonedRead($"the customers of company '{companyCode}' for cost center '{costCenterCode}'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a read that ended in a cancellation which neither the caller's
+    /// token nor the service's Token asked for, most likely a time limit below the repository.
+    /// </summary>
+    private static TimeoutException AbandonedRead(string what, OperationCanceledException cause)
+    {
+        return new TimeoutException($"Reading {what} was given up before it finished.", cause);
     }
 }
